Saved settings that hold a time position or duration can only be read when the JSON value is a string. A bare number such as 12.5 is refused with an error, although a number of seconds is half of what this type exists to hold. Anyone writing these settings by hand or from a script has to know the text form first. Please accept a plain JSON number as a duration in seconds. Negative or non-finite numbers should still be refused, with a message saying why, and the error for other kinds of value should mention both accepted forms. Strings must read as before, and saving must keep writing strings.

The type holds one of two things, a duration number or a cell reference, and IsNumber says which. Its JSON reader only knows one shape, though. The parser registered in the static constructor checks whether the incoming object is a string, passes it to Parse if so, and otherwise throws InvalidDataException with the text "Expected a JSON string". A JSON number therefore never gets as far as becoming a duration, even though Number is a plain double and the most direct JSON form of it would be a number.

The unit has to be settled before a bare number can mean anything. The callers settle it: the transport bindings multiply Number by 1e+06 to get microseconds, and the dialogs divide microseconds by 1000000L before constructing a value. So Number is in seconds, and a JSON number should be taken as seconds with no scaling. Nothing beside the field says so today, so I want a short comment there, because the JSON form now depends on that unit.

I could turn the number into text and send it through Parse, which would keep a single route in. I decide against that. Formatting a double brings in culture and exponent questions, and the text could then be read by rules meant for typed input, possibly even as a cell reference. A JSON number is already unambiguous, so it should go straight to the constructor that takes a double, which always gives IsNumber true.

The parser receives a plain object, so I need to know which boxed types may arrive. The library probably hands over long, ulong or double depending on how the literal is written, but that still has to be checked. Rather than rely on it, I accept those three along with int, uint, float and decimal, in an explicit switch. A general conversion through IConvertible would be shorter, but it would also let a boolean through as 1 or 0, and true is not a duration. With the switch, booleans and null fall to the default case and are refused as they are now.

Range matters too, since a typed number opens a door to values that make no sense as positions. The callers pass the result on as an offset or a length, and neither is sensibly negative. I refuse anything below zero, and NaN and infinity as well, because an oversized literal could come out of the number parser as infinity and the callers cast the product to long. Zero is fine. I do not impose an upper limit on finite values, since this type has no knowledge of the length of the song.

Taking 12.5 as an example, the present code finds it is not a string and throws. With the new code it is recognised as a double, passes the range check and becomes a value with Number 12.5 and IsNumber true, which the transport bindings turn into 12500000 microseconds. Taking -3, the present code also throws, with the message about a string. The new code still throws InvalidDataException, but the message says that the number of seconds must be zero or more, which tells the person what is actually wrong.

The string branch stays first and still goes to Parse, so existing saved values read the way they do now. The formatter also stays as it is and writes the string from FormatText. That means a number read from JSON is written back as duration text on the next save, which keeps the stored format unchanged. The remaining visible difference is the message for values that are neither strings nor numbers, which now names both forms. The comment at the top of the type says values are read from a string, so it has to mention numbers too.

A test should read 12.5 and the integer 90 and check Number and IsNumber for both, so that the integer and floating point routes are each covered. It should accept 0, refuse -3, and refuse true and null with InvalidDataException. It should also read a string that works today and confirm the same result, and check that a value read from a number is still written as a JSON string.

@@ -1,7 +1,8 @@
 /*
  * Holds either a duration number or a CellPosition reference, with IsNumber telling which field
  * applies. The static constructor registers JSON handling: the value is read from a string through
- * Parse and written as the string from FormatText. EnsureInitialized is empty, but calling it
+ * Parse, or from a plain number as a duration in seconds. It is always written as the string from
+ * FormatText. EnsureInitialized is empty, but calling it
  * touches the type, which runs the static constructor and so the registration.
  */
 using Topten.JsonKit;
@@ -9,6 +10,7 @@
 struct ObjectOrNumber
 {
     public CellPosition Reference;
+    // Duration in seconds. Applies only when IsNumber is true.
     public double Number;
     public bool IsNumber;
 
@@ -33,8 +35,10 @@
         {
             if (o is string s)
                 return Parse(s);
-            // JSON values that are not strings are rejected.
-            throw new System.IO.InvalidDataException("Expected a JSON string");
+            if (TryGetJsonNumber(o, out double seconds))
+                return FromJsonSeconds(seconds);
+            // JSON values that are neither strings nor numbers are rejected.
+            throw new System.IO.InvalidDataException("Expected a JSON string or number");
         });
         Json.RegisterFormatter<ObjectOrNumber>((w, v) => w.WriteStringLiteral(v.FormatText()));
     }
@@ -90,6 +94,46 @@
         return value;
     }
 
+    // Unboxes any numeric type that a JSON number may arrive as. Booleans and null are not numbers.
+    private static bool TryGetJsonNumber(object o, out double number)
+    {
+        switch (o)
+        {
+            case double d:
+                number = d;
+                return true;
+            case float f:
+                number = f;
+                return true;
+            case decimal m:
+                number = (double)m;
+                return true;
+            case long l:
+                number = l;
+                return true;
+            case ulong ul:
+                number = ul;
+                return true;
+            case int i:
+                number = i;
+                return true;
+            case uint ui:
+                number = ui;
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    private static ObjectOrNumber FromJsonSeconds(double seconds)
+    {
+        // The value is used as an offset or a length, so it has to be finite and not negative.
+        if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            throw new System.IO.InvalidDataException("Expected a finite number of seconds, zero or more");
+        return new ObjectOrNumber(seconds);
+    }
+
     public static void EnsureInitialized()
     {
     }
